Hanging banners only make a sound when they are hit or destroyed. Vanilla wooden pieces also throw sawdust particles, so these banners feel hollow next to them. Hits and breaks on every banner should show wood debris as well as play their sound. Placement should stay as it is.

SetupGamePrefabs looks up three vanilla sound prefabs in Jotunn's cache: sfx_build_hammer_wood, sfx_wood_break and sfx_wood_hit. It wraps each one in its own single-entry EffectList. The comments say so too: the header talks of "three wood sound effect lists", and the method says each list holds exactly one EffectData. Because of this, a banner's WearNTear has a sound but no visual for m_hitEffect and m_destroyedEffect. Vanilla wood pieces pair those sounds with sawdust particles.

Every banner method assigns the same static hitWood and breakWood instances by reference. So the fix belongs in SetupGamePrefabs alone, not in the thirteen Add methods. I also look up the vanilla vfx_SawDust prefab from the same cache. I then give the hit and break lists a second EffectData that points at it. I leave buildWood alone, because the task is about impact and destruction, not placement. I am not adding a separate particle list either. An EffectList already plays all of its entries together, and splitting them would mean wiring a new field into every banner method.

Examples. Under the present lines, striking a banner plays sfx_wood_hit and nothing else. Destroying one plays sfx_wood_break and nothing else. Under the new lines, a strike plays sfx_wood_hit and spawns vfx_SawDust, and destruction plays sfx_wood_break and spawns vfx_SawDust. Placing a banner still plays only sfx_build_hammer_wood. The sawdust lookup makes the same assumption as the sound lookups: the vanilla prefab is already in the cache. That is why LoadPieces runs from the vanilla-prefabs-available event. If the particle prefab were missing, that entry's m_prefab would be null, exactly as a missing sound would be today. One sawdust prefab object is shared by both lists, which is fine because the game instantiates a fresh copy each time an effect plays.

Three comments become false and need updating: the header's "wood sound effect lists", the method's "one-entry EffectList", and the note that "each list holds exactly one EffectData". A test should check, after SetupGamePrefabs runs, that buildWood has one entry and that hitWood and breakWood each have two. The second entry's prefab should be the cached vfx_SawDust.

@@ -1,6 +1,7 @@
 /*
  * Registers thirteen hanging-banner building pieces for the hammer. LoadPieces first builds three
- * wood sound effect lists from cached game prefabs. It then calls one method per banner. Each
+ * wood effect lists (sounds, plus sawdust particles for hits and breaks) from cached game prefabs.
+ * It then calls one method per banner. Each
  * banner method loads a prefab from the plugin's asset bundle and wraps it in a CustomPiece with a
  * workbench recipe. It then attaches the shared effects to the prefab's Piece and WearNTear
  * components and hands the piece to the PieceManager. SetupGamePrefabs must fill the static effect
@@ -65,8 +66,9 @@
         }
         
     /// <summary>
-    /// Looks up three vanilla wood sound prefabs by name in Jotunn's prefab cache and wraps each in
-    /// a one-entry EffectList. It relies on vanilla prefabs already existing, which is why
+    /// Looks up three vanilla wood sound prefabs and the vanilla sawdust particle prefab by name in
+    /// Jotunn's prefab cache. The build list holds only its sound; the hit and break lists pair
+    /// their sound with sawdust. It relies on vanilla prefabs already existing, which is why
     /// LoadPieces runs from the OnVanillaPrefabsAvailable event and not at plugin startup. Calling
     /// it again replaces the fields with new lists, but banners configured earlier keep pointing at
     /// the old ones.
@@ -76,8 +78,9 @@
         GameObject wood_build_effect = PrefabManager.Cache.GetPrefab<GameObject>("sfx_build_hammer_wood");
         GameObject wood_break_effect = PrefabManager.Cache.GetPrefab<GameObject>("sfx_wood_break");
         GameObject wood_hit_effect = PrefabManager.Cache.GetPrefab<GameObject>("sfx_wood_hit");
-        // Each list holds exactly one EffectData, so placing a banner plays only the
-        // hammer-on-wood sound.
+        GameObject sawdust_effect = PrefabManager.Cache.GetPrefab<GameObject>("vfx_SawDust");
+        // The build list holds exactly one EffectData, so placing a banner plays only the
+        // hammer-on-wood sound; hits and breaks also spawn sawdust.
         buildWood = new EffectList
         {
             m_effectPrefabs = new EffectList.EffectData[]
@@ -90,7 +93,8 @@
         {
             m_effectPrefabs = new EffectList.EffectData[]
             {
-                new EffectList.EffectData(){ m_prefab = wood_break_effect }
+                new EffectList.EffectData(){ m_prefab = wood_break_effect },
+                new EffectList.EffectData(){ m_prefab = sawdust_effect }
             }
         };
         
@@ -98,7 +102,8 @@
         {
             m_effectPrefabs = new EffectList.EffectData[]
             {
-                new EffectList.EffectData(){ m_prefab = wood_hit_effect }
+                new EffectList.EffectData(){ m_prefab = wood_hit_effect },
+                new EffectList.EffectData(){ m_prefab = sawdust_effect }
             }
         };
     }
